Four message keys, the UI panel open/close pair and the tutorial overlay pair, are declared differently from the other keys, so they can't be used as switch case labels or attribute arguments. Make every key usable the same way, keeping names and text unchanged; rebuilding dependents is acceptable.

UI_OPEN_PANEL, UI_CLOSE_PANEL, TUTORIAL_OVERLAY_OPEN and TUTORIAL_OVERLAY_COMPLETE are static readonly, while the neighbouring keys are const. All four are initialised from plain string literals, so nothing about their values needs run-time initialisation. The split only gives the class two kinds of key, and the comment above the panel pair has to warn that those two cannot be case labels or attribute arguments.

I make the four fields const and leave their names and literals alone. Going the other way, with everything static readonly, would avoid copying text into callers, but it would break any switch or attribute that already relies on a const key. The cost of my direction is that these four values are now copied into callers at compile time, so dependent assemblies must be rebuilt once for this change and again whenever a value changes. The other const keys already carry that rule, as the comment at the top of the class explains.

Take a handler with `case UIMessages.UI_OPEN_PANEL:`. Under the present declaration it does not compile, because a case label needs a constant; under the new one it compiles and matches "UI_OPEN_PANEL". An ordinary comparison against TUTORIAL_OVERLAY_OPEN sees "OPEN_TUTORIAL_OVERLAY" both before and after, so the mismatch between that name and its text stays and its comment still has to point it out. The remarks about static readonly become false and go, and the opening comment should say that all keys are const rather than most.

One thing still has to be checked: if AbstractMessageConfig inspects fields by reflection, it must not depend on a field being init-only. A const is still a public static field there, but it is flagged as literal. A test should pin the four exact strings and use each key as a case label, so that a return to static readonly fails at compile time.

@@ -8,7 +8,7 @@
 /// </summary>
 public class UIMessages : AbstractMessageConfig<UIMessages> {
     /// <summary>
-    /// These keys are const, as most in this class are. The compiler copies each const's text into
+    /// These keys are const, as all in this class are. The compiler copies each const's text into
     /// every assembly that uses it, so a changed value only reaches callers after they are rebuilt.
     /// </summary>
     public const string UI_START_GAME = "UI_START_GAME";
@@ -41,12 +41,11 @@
     public const string MENU_SUMMARY_STATE = "MENU_SUMMARY_STATE";
 
     /// <summary>
-    /// Unlike the const fields around them, these two are static readonly. Their values are read at
-    /// run time rather than copied into callers, so a change reaches callers without a rebuild.
-    /// They cannot be used as switch case labels or as attribute arguments.
-    /// </summary>
-    public static readonly string UI_OPEN_PANEL = "UI_OPEN_PANEL";
-    public static readonly string UI_CLOSE_PANEL = "UI_CLOSE_PANEL";
+    /// These two are general panel keys: neither text names a particular panel. Each value is the
+    /// same as its field name.
+    /// </summary>
+    public const string UI_OPEN_PANEL = "UI_OPEN_PANEL";
+    public const string UI_CLOSE_PANEL = "UI_CLOSE_PANEL";
 
     /// <summary>
     /// This group holds the request keys. WORK_ORDER_DESTROY_REQUEST carries the text
@@ -304,11 +303,11 @@
     public const string ON_HERO_SOUND_PLAYED = "ON_HERO_SOUND_PLAYED";
 
     /// <summary>
-    /// This is the second static readonly pair. TUTORIAL_OVERLAY_OPEN carries
-    /// "OPEN_TUTORIAL_OVERLAY" with the verb first, while its partner keeps the name order.
-    /// </summary>
-    public static readonly string TUTORIAL_OVERLAY_OPEN = "OPEN_TUTORIAL_OVERLAY";
-    public static readonly string TUTORIAL_OVERLAY_COMPLETE = "TUTORIAL_OVERLAY_COMPLETE";
+    /// TUTORIAL_OVERLAY_OPEN carries "OPEN_TUTORIAL_OVERLAY" with the verb first, while its partner
+    /// keeps the name order.
+    /// </summary>
+    public const string TUTORIAL_OVERLAY_OPEN = "OPEN_TUTORIAL_OVERLAY";
+    public const string TUTORIAL_OVERLAY_COMPLETE = "TUTORIAL_OVERLAY_COMPLETE";
 
     public const string ON_TUTORIAL_STATE = "ON_TUTORIAL_STATE";
 
